Resolving the service address is brittle. When the add-in assembly has no file location, as happens when a host loads it from memory, finding the updater config fails with an unclear framework error instead of a clear one. A malformed ServiceAddress in that file is kept in baseAddress, so later gets never re-read the file, even after it is corrected. A bad address assigned in code surfaces deep inside WCF, and only after the working channel has been thrown away. The config should also be found in the host's base directory. Bad addresses should be rejected up front with a message naming the address and where it came from.

The MLSService getter does three things under one lock. It fills baseAddress from the config file when it is empty. It rebuilds the ChannelFactory when the address changed or the factory is unusable. It recreates the channel when it is missing or broken. The weak part is the first step and the moment the address is first used. ReadServiceAddress builds the config path from typeof(ServiceHepler_CAD).Assembly.Location, and the only check on the value it returns is that the trimmed text is not empty.

Locating the file has a gap. Assembly.Location is an empty string when an assembly is loaded from a byte array, which CAD hosts sometimes do with add-ins. Path.GetDirectoryName on an empty string throws an ArgumentException in the .NET Framework. The caller then gets a path-format error that says nothing about the missing config. Even when the location exists, the assembly's directory is the only place searched. A deployment that puts the updater beside the host executable is never found.

The value itself is never checked. Take a config whose ServiceAddress reads "10.0.0.5:8000/MLSService", with the scheme left out. Today ReadServiceAddress returns that text and the getter stores it in baseAddress. The rebuild branch first calls CloseFactory and only then runs new EndpointAddress(baseAddress), which probably fails with a UriFormatException. baseAddress now holds the bad text. The next get skips the file because the field is not empty, and it fails the same way. Correcting the file does not help until the process restarts. The comment in ReadServiceAddress already states the intended rule: a failure should leave baseAddress empty so the file is read again. That rule currently holds only when the setting is missing.

A value such as "localhost:8000/MLSService" is worse. It parses as an absolute URI with the scheme "localhost", so EndpointAddress accepts it. The failure probably comes only when the plain BasicHttpBinding refuses the scheme, from inside WCF, with a message that names a "via" parameter and not the config file. An https address goes the same way, because the binding CreateBinding builds only accepts http.

The order of operations also matters for an address a caller assigns in code. LoginForm reads baseAddress, and probably writes it when the user picks another server. If the new value is malformed, CloseFactory has already aborted the working channel and factory before the constructor throws. The caller loses a working connection in exchange for an exception that does not name the address.

I want one validation helper, ParseAddress. It takes the address text and a description of its source. It requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to equal Uri.UriSchemeHttp. It returns the Uri, and otherwise it throws an InvalidOperationException whose text names the source and the address. The exception type matches the one ReadServiceAddress already throws for a missing setting, and the message follows that message's Chinese wording and layout. Uri.Scheme is always lower case, so "HTTP://..." passes.

ReadServiceAddress calls the helper, with the config path as the source, on the trimmed text before returning it. A malformed value never reaches baseAddress, and the existing re-read rule now covers it too. In the getter, the helper runs on baseAddress inside the rebuild branch, before CloseFactory, with "baseAddress" as the source. The resulting Uri goes to EndpointAddress. A bad assigned address then throws while the old factory and channel are still intact. Every later get throws the same clear message until baseAddress is corrected, because _FactoryAddress still differs from it.

I considered validating only in the getter. That would cover caller assignments but not stop a bad file value from sticking in baseAddress, so the file path needs its own check. Checking on every get, outside the rebuild branch, would be redundant. Once a factory exists for an address, that address has already passed the check, and an unchanged address re-enters the branch only when the factory has become unusable. Supporting https by switching the binding mode is another option. It changes how the client talks to the server, though, and this task is about resolving the address, not the transport. For now https is refused with a clear message.

For locating the file, a small helper, GetConfigCandidates, returns the paths to try in order. The assembly's directory comes first, and only when Location is not empty, so Path.GetDirectoryName never sees an empty string. AppDomain.CurrentDomain.BaseDirectory comes second. It is skipped when it gives the same path, compared case-insensitively since these are Windows paths. BaseDirectory ends in a separator, but Path.Combine produces the same string either way, so the common case of a single folder collapses to one entry. The candidate list is never empty, because the host path is always there or equal to the first entry.

ReadServiceAddress takes the first candidate that File.Exists accepts. The assembly directory stays first, so existing installs resolve exactly as before, and the reasoning about not using the current directory still holds. If nothing exists, it throws the same FileNotFoundException, with the candidates joined in the message and the first one as FileName. With one candidate the text is identical to today's. With two, both searched paths appear, which is what someone fixing the install needs. The method needs List<string>, so System.Collections.Generic becomes an import.

Comments have to follow the behaviour. The file header says the config is read next to this assembly. The class summary says the same in Chinese. The comment on the re-read rule mentions only a missing value. The first two get the fallback directory and the http requirement, and the third gets the malformed address. The comment on the factory-reuse condition stays true as written.

The edge cases stay contained. An address with surrounding spaces assigned by a caller is left to Uri parsing, as today's EndpointAddress string constructor does. A config file that exists but is not valid XML still fails in XmlDocument.Load, unchanged. Thread safety is unchanged, since every new call runs inside the existing lock, and the helpers touch no static state. The exception type for a malformed address does change, from UriFormatException or ArgumentException to InvalidOperationException. Callers that catch Exception, as forms typically do around service calls, still see a failure.

Tests should pin several cases. A config with "localhost:8000/MLSService" throws an InvalidOperationException naming the config path and leaves baseAddress empty. After that file is corrected, the next get succeeds. Assigning "http//bad" to baseAddress after a successful get throws from the getter, and the previously returned channel is still in the Created or Opened state. A valid "http://10.0.0.5:8000/MLSService" behaves exactly as before. The empty-Location fallback is hard to exercise in-process, so for that path I would rely on a test of GetConfigCandidates' ordering if the tests can reach private members.

@@ -1,13 +1,16 @@
 /*
  * Gives the add-in one shared client channel to the MLS service. The MLSService property takes the
- * address from baseAddress, or from the updater's config file next to this assembly when
- * baseAddress is empty. It keeps one ChannelFactory per address, using a BasicHttpBinding sized
+ * address from baseAddress, or from the updater's config file when baseAddress is empty. The file
+ * is looked for next to this assembly first and then in the host's base directory, and any address
+ * must be an absolute http URI before it is used. It keeps one ChannelFactory per address, using a
+ * BasicHttpBinding sized
  * for 64 MB messages, and hands out one cached channel. The factory is rebuilt when the address
  * changes or the factory becomes unusable, and the channel is rebuilt after it faults or closes.
  * All of this state is static and guarded by one lock, so callers on any thread share the same
  * channel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.Xml;
@@ -15,7 +18,7 @@
 namespace WCF.CAD.Common
 {
     /// <summary>
-    /// MLS服务的客户端。服务地址取自插件目录下WCF.AutoUpdateApplication.exe.config的ServiceAddress设置。
+    /// MLS服务的客户端。服务地址取自插件目录（找不到时为宿主程序目录）下WCF.AutoUpdateApplication.exe.config的ServiceAddress设置，必须是完整的http地址。
     /// </summary>
     public static class ServiceHepler_CAD
     {
@@ -73,8 +76,12 @@
                     // tighter than ||, so the two state tests form one clause.
                     if (_Factory == null || _FactoryAddress != baseAddress || _Factory.State != CommunicationState.Opened && _Factory.State != CommunicationState.Created)
                     {
+                        // Checked before CloseFactory, so a mistyped address assigned by a caller
+                        // throws while the working factory and channel are still in place. Every
+                        // get keeps throwing until baseAddress is corrected.
+                        Uri address = ParseAddress(baseAddress, "baseAddress");
                         CloseFactory();
-                        _Factory = new ChannelFactory<IMLSService>(CreateBinding(), new EndpointAddress(baseAddress));
+                        _Factory = new ChannelFactory<IMLSService>(CreateBinding(), new EndpointAddress(address));
                         _FactoryAddress = baseAddress;
                     }
                     ICommunicationObject channel = _Channel as ICommunicationObject;
@@ -102,23 +109,66 @@
         /// </summary>
         private static string ReadServiceAddress()
         {
-            // Looks next to the assembly that holds this class, not in the current directory, so
-            // the result does not depend on where the host process was started.
-            string configPath = Path.Combine(Path.GetDirectoryName(typeof(ServiceHepler_CAD).Assembly.Location), ConfigFileName);
-            if (!File.Exists(configPath))
-            {
-                throw new FileNotFoundException("未找到服务配置文件：" + configPath, configPath);
+            // Looks next to the assembly that holds this class first, not in the current directory,
+            // so the result does not depend on where the host process was started. The host's base
+            // directory is only a fallback.
+            List<string> candidates = GetConfigCandidates();
+            string configPath = candidates.Find(File.Exists);
+            if (configPath == null)
+            {
+                throw new FileNotFoundException("未找到服务配置文件：" + string.Join("；", candidates.ToArray()), candidates[0]);
             }
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(configPath);
             XmlNode node = xmlDoc.SelectSingleNode(AddressXPath);
-            // The exception leaves baseAddress empty, so the next get reads the file again instead
-            // of keeping a bad address.
+            // A missing or malformed address throws before it is returned. The exception leaves
+            // baseAddress empty, so the next get reads the file again instead of keeping a bad
+            // address.
             if (node == null || string.IsNullOrEmpty(node.InnerText.Trim()))
             {
                 throw new InvalidOperationException("服务配置文件中没有服务地址（ServiceAddress）：" + configPath);
             }
-            return node.InnerText.Trim();
+            string address = node.InnerText.Trim();
+            ParseAddress(address, configPath);
+            return address;
+        }
+
+        /// <summary>
+        /// 配置文件可能所在的位置，按查找顺序排列
+        /// </summary>
+        private static List<string> GetConfigCandidates()
+        {
+            List<string> candidates = new List<string>();
+            // Assembly.Location is an empty string when the assembly was loaded from a byte array,
+            // and Path.GetDirectoryName throws for an empty string, so the assembly's directory is
+            // only used when a location exists.
+            string location = typeof(ServiceHepler_CAD).Assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                candidates.Add(Path.Combine(Path.GetDirectoryName(location), ConfigFileName));
+            }
+            string hostPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName);
+            if (!candidates.Exists(delegate(string path) { return string.Equals(path, hostPath, StringComparison.OrdinalIgnoreCase); }))
+            {
+                candidates.Add(hostPath);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// 检查服务地址：必须是完整的http地址
+        /// </summary>
+        private static Uri ParseAddress(string address, string source)
+        {
+            Uri uri;
+            // The plain BasicHttpBinding built by CreateBinding only accepts the http scheme.
+            // Anything else is refused here, naming the address and where it came from, rather
+            // than later inside WCF.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new InvalidOperationException("服务地址无效，必须是完整的http地址（" + source + "）：" + address);
+            }
+            return uri;
         }
 
         private static BasicHttpBinding CreateBinding()
